The overlay's input blocker and full-screen click catcher are sized once to the screen size at the moment the prefab is built. After a resize or a rotation they no longer cover the screen. They should always fill the overlay, whatever the resolution.

`BuildOnScreenCanvas` gives both the `Blocker` image and the `ScreenButton` a `sizeDelta` of `new Vector2(Screen.width, Screen.height)`. That is a fixed pixel size, read once at build time. The default centre anchors stay in place. Both objects are direct children of the root canvas.

If the prefab is built at 1280×720 and the window later becomes 1920×1080, both rects stay 1280×720 and centred. That leaves 320 units uncovered on the left and right and 180 at the top and bottom. Taps there skip `overlay.ScreenClick`, and the blocker no longer stops input while it is active. The reverse case, shrinking the window, works by accident. A scaler on the canvas would also make raw screen pixels the wrong unit, though I still have to check whether one is configured.

The fix is to anchor these rects to their parent: `anchorMin` at zero, `anchorMax` at one, and zero offsets. They then track the root canvas rect, which probably follows the screen because the canvas renders as an overlay. I could instead recompute the size on every resize in `OnScreenCanvas`. That would mean runtime code elsewhere, and it repeats layout work Unity already does. Both objects need the same treatment, so I am adding one small static helper next to the other builders. It takes the GameObject and returns its `RectTransform`, so each call site stays a single line, in keeping with how `UI` and `Set` are chained.

Other things stay as they are. The blocker is still deactivated, the click listener is still wired the same way, and nothing other files reach through `Host` changes. The `Shade` and the loading background could also use the helper, but the task covers only the two objects that already try to cover the screen. A test should build the overlay, then check that `Blocker` and `ScreenButton` have anchors (0,0)–(1,1) and zero offsets. Their world rect should match the root canvas rect at more than one resolution.

@@ -17,12 +17,12 @@
 		overlay.navigationBar = BuildNavigationBar(root.transform);
 
 		GameObject blocker = UI("Blocker", root.transform, typeof(Image));
-		blocker.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
+		FillParent(blocker);
 		blocker.SetActive(false);
 		overlay.blocker = blocker.GetComponent<Image>();
 
 		Button screen = UI("ScreenButton", root.transform, typeof(Image), typeof(Button)).GetComponent<Button>();
-		screen.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
+		FillParent(screen.gameObject);
 		screen.onClick.AddListener(overlay.ScreenClick);
 		Set(overlay, "screenButton", screen);
 		return root;
@@ -99,4 +99,15 @@
 		bar.backButton.onClick.AddListener(bar.OnClickBack);
 		return bar;
 	}
+
+	// Stretches a UI object over its whole parent so it keeps covering it when the screen size changes.
+	static RectTransform FillParent(GameObject go)
+	{
+		RectTransform rect = go.GetComponent<RectTransform>();
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		return rect;
+	}
 }
